The sandbox view model tests pin scenario edits mostly on the run request. The small test request is checked for its flags and its limit but never for the edits it takes along, so a user could test one model and run another without a test failing. No case changes two weights at once, combines a weight change with an ignored topic, or opens the sandbox on a NetWeaver task. Please cover these combinations for run, preview and test requests alike, including undoing an edit, and check that task settings really reach the weight rows.

The sandbox exists so that a user can change a model, try the change on a small sample, and then run it. That only makes sense if the preview, the test and the run all describe the same changed model. The present tests pin this for two of the three: the preview's CdpWeightOverrides are compared with the run's, while the test request is asked only for IsTest, IsPreview and PreviewLimit.

Take Soil moved from 0.25 to 0.5. If CreateTestRequest forgot the edits and returned a null ModelEdits, every present assertion on it would still hold, because the flags and MaxTestLimit do not depend on the weights. The user would then test the unchanged model and trust the result. With the new check the same input fails at once, since the test request has to carry the override of 2, Soil, 0.25 and 0.5 just as the run does.

The second gap is in combinations. The descendant NetWeaver test says in its name that ignore edits come beside the weights, yet it only ignores Roads and then asserts that CdpWeightOverrides is empty. Nothing there shows the two sorts of edit living in one request. An implementation that picked one list or the other by model kind would satisfy it completely.

The third gap is the source model. The Cdp factory always passes "CDP" as the kind, so NetWeaver only ever appears as the history model. IsNetWeaver is asserted false in the descendant case, and I want a case where it is true. A sandbox opened on a NetWeaver task should offer ignore rows and no weight rows, and that deserves its own case.

I could repeat three request calls and their assertions in every test, but that is how the test request got overlooked in the first place. A shared assertion that walks all three requests makes the omission hard to repeat: a case states which weights and which ignores it expects, and gets all three request kinds checked. A matching one states that nothing is carried anywhere, and also that the escalation reports no edits. Two small setters for the weight and ignore rows keep the cases readable.

I also consider turning the cases into a theory with inline data. The overrides are objects rather than constants, and the interesting part is often a sequence, such as change, check, undo and check again. Plain facts express that better and match how the other tests here are written, so I stay with them.

Order needs some thought. When two weights change, I see no reason for a test to insist on the order in which the overrides come out, so the shared assertion sorts them by Weight, a property the present tests already read. I pick Soil at 0.4 and Water at 0.6 so that the sort is unambiguous. The ignore list is compared as it stands, because each case expects at most one entry there.

For that two-weight input the new case expects exactly two overrides, one from 0.25 to 0.4 and one from 0.75 to 0.6. Putting Soil back to 0.25 must then leave only Water's. The present undo check moves a single row and ends with no edits at all, so it cannot tell a per-row comparison from a flag that is cleared as a whole.

The mixed case follows the same idea across the two models. Soil goes to 0.5 and Roads is ignored, and all three requests must hold one override of each sort. Then the weight returns to 0.25 and the ignore has to survive alone, and finally Roads is restored and every request goes back to a null ModelEdits. I leave ModelKind unasserted while both sorts are present, because the tests around it settle it only for single-sort edits and I do not want to invent a rule.

For the NetWeaver task I ignore Habitat rather than Roads, so that the other topic in the summary is exercised as well. The expected override is topic://habitat, Habitat, true, with no weights, and ModelKind should read netweaver as it does for the descendant case. I assume that "NETWEAVER" is accepted as the source kind in the same spelling the history model uses; that is probably so, but the first run has to confirm it.

The settings test has a weakness of the same family. Its name promises that the weight overrides show on the rows, but it only reads the request. I want it to read the Water row at 0.6 and the Soil row still at 0.25, and to require the complete override, 3, Water, 0.75 and 0.6, in all three requests. That also shows that the summary weight stays the baseline after settings are applied. Asserting beforehand that TaskSettingsOverride is null makes it clear that the result is what sets it.

Some expectations rest on inference. HasEdits is asserted true today when a weight has changed, and I now expect it to be false when nothing has. In the weights test that check also happens after a scenario name has been typed, so it says that a name alone is not a model edit. That reading seems right to me, but it still has to be checked against the view model. If one of these fails, it is worth understanding before the expectation is touched.

Two comments need attention. The file header describes NetWeaver as the history model only, and the factory's summary says that only the NetWeaver test passes the last two arguments. Both become false once there is a NetWeaver task and a mixed case, so I reword them. The note on the unedited request also widens, because it now speaks for every request.

All existing assertions keep their strength: the direct checks on the run, preview and test flags stay, and the null checks on the run request become checks on all three. Everything I call on the view model is already used by these tests, and no new using is needed. Leverage ranking and the step flow are separate concerns, so I leave them alone.

@@ -1,8 +1,9 @@
 /*
  * Drives ScenarioSandboxViewModel with a CDP summary of two lowest criteria, Soil at 0.25 and
- * Water at 0.75, and sometimes also a NetWeaver summary as the history model. The tests check that
- * the wizard steps stay between 1 and 3, and that requests carry edits only when a row differs
- * from the summary. They also check that a task-settings result feeds both the override and the
+ * Water at 0.75, and sometimes also a NetWeaver summary, either as the history model or as the
+ * task's own model. The tests check that the wizard steps stay between 1 and 3, and that run,
+ * preview and test requests all carry the same edits, and only when a row differs from the
+ * summary. They also check that a task-settings result feeds both the override and the
  * rows, and how leverage chips are ordered before and after a run.
  */
 using Emds.AddIn.Services.Provenance;
@@ -25,10 +26,50 @@
 
     /// <summary>
     /// The last two arguments supply an optional history model kind and its summary JSON; only the
-    /// NetWeaver test passes them.
+    /// tests with a descendant NetWeaver model pass them.
     /// </summary>
     private static ScenarioSandboxViewModel Cdp(Guid taskId, Guid? parentRunId, string? histKind = null, string? histJson = null) =>
         new(taskId, "Weights", "CDP", "Soil analysis", 2, parentRunId, CdpSummary, histKind, histJson);
+
+    /// <summary>A sandbox whose own task is a NetWeaver model, without any history model.</summary>
+    private static ScenarioSandboxViewModel NetWeaverTask(Guid taskId) =>
+        new(taskId, "Topics", "NETWEAVER", "Habitat analysis", 2, null, NetWeaverSummary, null, null);
+
+    private static void SetWeight(ScenarioSandboxViewModel vm, int hblockId, double weight) =>
+        vm.CdpWeights.Single(row => row.HBlockId == hblockId).Weight = weight;
+
+    private static void SetIgnored(ScenarioSandboxViewModel vm, string nodeName, bool ignored) =>
+        vm.NetWeaverNodes.Single(node => node.NodeName == nodeName).IsIgnored = ignored;
+
+    /// <summary>
+    /// Checks the run, preview and test requests alike, so a user never tests one model and runs
+    /// another. Weights are compared in ascending order of the new weight.
+    /// </summary>
+    private static void AssertEveryRequestCarries(
+        ScenarioSandboxViewModel vm, CdpWeightOverride[] weights, NetWeaverIgnoreOverride[] ignores)
+    {
+        var allEdits = new[]
+        {
+            vm.CreateRequest().ModelEdits,
+            vm.CreatePreviewRequest().ModelEdits,
+            vm.CreateTestRequest().ModelEdits,
+        };
+        foreach (var edits in allEdits)
+        {
+            Assert.NotNull(edits);
+            Assert.Equal(weights, edits!.CdpWeightOverrides.OrderBy(edit => edit.Weight));
+            Assert.Equal(ignores, edits!.NetWeaverIgnoreOverrides);
+        }
+    }
+
+    /// <summary>Checks that no request has ModelEdits and that the escalation reports none.</summary>
+    private static void AssertNoRequestCarriesEdits(ScenarioSandboxViewModel vm)
+    {
+        Assert.Null(vm.CreateRequest().ModelEdits);
+        Assert.Null(vm.CreatePreviewRequest().ModelEdits);
+        Assert.Null(vm.CreateTestRequest().ModelEdits);
+        Assert.False(vm.CreateEscalation().HasEdits);
+    }
 
     [Fact]
     public void Steps_go_change_test_apply_and_stop_at_both_ends()
@@ -73,13 +114,13 @@
         Assert.True(vm.ShowCdpEdits);
         Assert.False(vm.ShowNetWeaverEdits);
         Assert.Equal(new[] { 2, 3 }, vm.CdpWeights.Select(row => row.HBlockId));
-        // No row differs from its summary weight yet, so the request carries no ModelEdits at all
-        // rather than an empty set.
-        Assert.Null(vm.CreateRequest().ModelEdits);
+        // No row differs from its summary weight yet, so every request carries no ModelEdits at
+        // all rather than an empty set.
+        AssertNoRequestCarriesEdits(vm);
 
         // Soil goes from 0.25 to 0.5, and the scenario name is padded so the test shows it is
         // trimmed to "More soil".
-        vm.CdpWeights.Single(row => row.HBlockId == 2).Weight = 0.5;
+        SetWeight(vm, 2, 0.5);
         vm.ScenarioName = "  More soil ";
 
         var run = vm.CreateRequest();
@@ -105,14 +146,32 @@
         Assert.True(test.IsTest);
         Assert.False(test.IsPreview);
         Assert.Equal(ScenarioSandboxTestService.MaxTestLimit, test.PreviewLimit);
+        Assert.Equal(taskId, test.SourceTaskId);
+        AssertEveryRequestCarries(vm, new[] { weight }, Array.Empty<NetWeaverIgnoreOverride>());
 
         var escalation = vm.CreateEscalation();
         Assert.True(escalation.HasEdits);
         Assert.Equal(taskId, escalation.SourceTaskId);
 
-        // Setting the weight back removes the override.
-        vm.CdpWeights.Single(row => row.HBlockId == 2).Weight = 0.25;
-        Assert.Null(vm.CreateRequest().ModelEdits);
+        // Setting the weight back removes the override from every request.
+        SetWeight(vm, 2, 0.25);
+        AssertNoRequestCarriesEdits(vm);
+    }
+
+    [Fact]
+    public void Two_changed_weights_travel_together_and_are_undone_one_by_one()
+    {
+        var vm = Cdp(Guid.NewGuid(), null);
+        var soil = new CdpWeightOverride(2, "Soil", 0.25, 0.4);
+        var water = new CdpWeightOverride(3, "Water", 0.75, 0.6);
+
+        SetWeight(vm, 2, 0.4);
+        SetWeight(vm, 3, 0.6);
+        AssertEveryRequestCarries(vm, new[] { soil, water }, Array.Empty<NetWeaverIgnoreOverride>());
+
+        // Each row is compared with its own summary weight, so resetting Soil leaves Water's edit.
+        SetWeight(vm, 2, 0.25);
+        AssertEveryRequestCarries(vm, new[] { water }, Array.Empty<NetWeaverIgnoreOverride>());
     }
 
     [Fact]
@@ -123,8 +182,10 @@
         var vm = Cdp(Guid.NewGuid(), null, "NETWEAVER", NetWeaverSummary);
         Assert.True(vm.ShowNetWeaverEdits);
         Assert.False(vm.IsNetWeaver);
-
-        vm.NetWeaverNodes.Single(node => node.NodeName == "Roads").IsIgnored = true;
+        Assert.True(vm.ShowCdpEdits);
+        AssertNoRequestCarriesEdits(vm);
+
+        SetIgnored(vm, "Roads", true);
         var edits = vm.CreateRequest().ModelEdits!;
         Assert.Equal("netweaver", edits.ModelKind);
         Assert.Equal(new NetWeaverIgnoreOverride("topic://roads", "Roads", true), Assert.Single(edits.NetWeaverIgnoreOverrides));
@@ -132,9 +193,48 @@
     }
 
     [Fact]
+    public void Weight_and_ignore_edits_leave_in_the_same_request()
+    {
+        var vm = Cdp(Guid.NewGuid(), null, "NETWEAVER", NetWeaverSummary);
+        var soil = new CdpWeightOverride(2, "Soil", 0.25, 0.5);
+        var roads = new NetWeaverIgnoreOverride("topic://roads", "Roads", true);
+
+        SetWeight(vm, 2, 0.5);
+        SetIgnored(vm, "Roads", true);
+        AssertEveryRequestCarries(vm, new[] { soil }, new[] { roads });
+        Assert.True(vm.CreateEscalation().HasEdits);
+
+        // Undoing the weight does not take the ignore edit with it; undoing both leaves nothing.
+        SetWeight(vm, 2, 0.25);
+        AssertEveryRequestCarries(vm, Array.Empty<CdpWeightOverride>(), new[] { roads });
+        SetIgnored(vm, "Roads", false);
+        AssertNoRequestCarriesEdits(vm);
+    }
+
+    [Fact]
+    public void Netweaver_task_offers_ignore_edits_and_no_weights()
+    {
+        var taskId = Guid.NewGuid();
+        var vm = NetWeaverTask(taskId);
+        Assert.True(vm.IsNetWeaver);
+        Assert.False(vm.IsCdp);
+        Assert.True(vm.ShowNetWeaverEdits);
+        Assert.False(vm.ShowCdpEdits);
+        Assert.Empty(vm.CdpWeights);
+        AssertNoRequestCarriesEdits(vm);
+
+        SetIgnored(vm, "Habitat", true);
+        var habitat = new NetWeaverIgnoreOverride("topic://habitat", "Habitat", true);
+        AssertEveryRequestCarries(vm, Array.Empty<CdpWeightOverride>(), new[] { habitat });
+        Assert.Equal(taskId, vm.CreateRequest().SourceTaskId);
+        Assert.Equal("netweaver", vm.CreateRequest().ModelEdits!.ModelKind);
+    }
+
+    [Fact]
     public void Task_settings_result_becomes_the_override_and_its_weight_overrides_show_on_the_rows()
     {
         var vm = Cdp(Guid.NewGuid(), null);
+        Assert.Null(vm.CreateRequest().TaskSettingsOverride);
         var parameters = new Dictionary<string, object?>
         {
             ["cdp_weight_overrides"] = """[{"h_block_id":3,"weight":0.6}]""",
@@ -150,6 +250,11 @@
         // The Water override of 0.6 from the parameters shows on the rows, so it leaves the
         // request as the single weight override.
         Assert.Equal(0.6, Assert.Single(request.ModelEdits!.CdpWeightOverrides).Weight);
+        Assert.Equal(0.6, vm.CdpWeights.Single(row => row.HBlockId == 3).Weight);
+        Assert.Equal(0.25, vm.CdpWeights.Single(row => row.HBlockId == 2).Weight);
+        // The summary weight 0.75 stays the baseline of the override.
+        var water = new CdpWeightOverride(3, "Water", 0.75, 0.6);
+        AssertEveryRequestCarries(vm, new[] { water }, Array.Empty<NetWeaverIgnoreOverride>());
         Assert.False(string.IsNullOrWhiteSpace(vm.StatusMessage));
     }
 
